When a plate navigator is passed from one analysis setup view to another, only half of it moves. The receiving view follows well selection but never asks about unapplied changes, while the view that gave the navigator away is still the one consulted. The replaced navigator also stays in the panel, and a click on the well the view remembers from before is ignored. A navigator should report entirely to the view that holds it and to no other, including after a view is disposed, so that edits are not lost or applied in the wrong view.

The view listens to two events of the plate navigator. The constructor subscribes to both: OnSelectedCellChanged, which moves the view to another well, and CheckIfApplyChangesEvent, whose handler calls HandleApplyChanges with YesNoCancel buttons. Everywhere else that the navigator changes hands, only the first event is dealt with. SetPlateNavigator subscribes to the selection event alone, GetPlateNavigator unsubscribes from the selection event alone, and Dispose does the same. The two subscriptions therefore drift apart as soon as a navigator leaves the view it was built with.

Take view A and view B, with A's navigator handed to B. Under the present lines, GetPlateNavigator on A drops A's selection handler and leaves A's CheckIfApplyChanges in place. SetPlateNavigator on B adds B's selection handler and nothing more. When the user then leaves a well in B with pending changes, the navigator asks A, which looks at its own state. B is never asked, so its changes probably vanish without a question, and if A happens to have something pending, the user is questioned about a view that is no longer in front.

With the new lines, the same handover ends with no handler of A on the navigator and both handlers of B on it. The question about unapplied changes then comes from B. This matters more than a cosmetic glitch, because that handler is the only place in these lines where a change of well can be answered with Cancel.

There is a second weakness in SetPlateNavigator. It adds the incoming control to _panelPlateNavigator and reassigns the field, but it does nothing with the control that the field held before. The navigator a view starts with is subscribed in the constructor and probably sits in that same panel. After a replacement it would still be there, still wired to this view. GetPlateNavigator picks cs[0] from a name lookup, so with two navigators of the same name it can return the older one while removing the handler from the newer one.

I therefore detach the previous navigator and take it out of the panel when a different one comes in. The comparison with ctrl matters: when a navigator comes back to a view whose field still points at it, there is nothing to replace, and it only needs to be added and connected again. Removing a control that has already moved to another parent does no harm, since the Windows Forms collection only removes controls it actually owns. I do not dispose the replaced control, because other code may have obtained a reference to it, and whether it is finished with is not for this method to decide.

The third piece is _activeWell. The selection handler returns early when the clicked cell equals that field, which is sensible as long as the field describes the navigator in use. SetPlateNavigator never touches it. Suppose the view last handled well 5 and then receives a navigator whose active cell is 3. The UpdateView call that follows presumably shows well 3. A click on well 5 compares 5 with 5 and returns, so the view stays where it is. After the change the field is -1, the comparison is 5 with -1, and SetActiveWell(5) runs.

I considered setting _activeWell to the active cell of the new navigator instead of -1. That would look tidy, but it would make the handler swallow a first selection event for that very cell, and a derived view may depend on that event to load the rest of its content. The value -1 means that no well has been handled yet, so the first selection always gets through. The worst outcome is one extra refresh of a well that is already on screen. The reset has to happen even if the same navigator returns, because the user may have moved to another well while a different view held it.

For the subscriptions themselves I could simply add the missing CheckIfApplyChangesEvent line in each place. That would repair today's fault but keep four spots that must agree on which events exist, and that is exactly how they came apart. A private pair, AttachPlateNavigator and DetachPlateNavigator, keeps the list of events in one place. Both are private, so derived views see no new member, and the signatures of the public methods are unchanged.

AttachPlateNavigator detaches first. Without that, calling SetPlateNavigator with the navigator that is already connected would subscribe twice, and the user could be asked the same question twice. Unsubscribing a handler that is not present is harmless for a delegate event, so the extra step costs nothing for a fresh control. The null check lives in the detach method, since Dispose may run on a view whose field is empty; a null argument to SetPlateNavigator still fails at the subscription, as it does now.

In Dispose the present code unsubscribes only if HasPlateNavigator returns true. If the navigator has since moved to another panel by a route other than GetPlateNavigator, that check is probably false, and a disposed view with _controller set to null stays attached to a live control. The new code detaches from whatever the field refers to, whether or not the panel still holds it. If the navigator was given away properly, the handlers are already gone and the call does nothing.

GetPlateNavigator now detaches from the control it returns rather than from the field. Once replaced navigators leave the panel these should be the same object, yet tying the cleanup to the returned control states the actual promise: what the caller receives no longer reports to this view. It still returns null when no navigator is found.

A test should use two small derived views with stub controllers and pass one navigator between them. It should pin down that raising the apply question reaches only the receiver, that it is asked once even after SetPlateNavigator is called twice with the same control, that the panel holds one navigator after a replacement, and that selecting the previously remembered well updates the view. One more case should dispose the giving view and then change the selection. What remains to be checked by hand is whether any caller removes the old navigator from the panel itself; doing so twice should be harmless.

@@ -44,8 +44,7 @@
 				cell.Enabled = false;
 			}
 
-			_plate_setup_control.OnSelectedCellChanged += new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl.selectedCellChangedDelegate(_plateNavigator_OnSelectedCellChanged);
-			_plate_setup_control.CheckIfApplyChangesEvent += new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.ApplyChangesEventHandler(this.CheckIfApplyChanges);
+			AttachPlateNavigator(_plate_setup_control);
 			this.UpdateFrameBrowserTimer.Start();
 		}
 
@@ -81,6 +80,38 @@
 		protected virtual BasePyrogramView GetPyrogramView()
 		{
 			throw new System.NotImplementedException();
+		}
+
+		/// <summary>
+		/// Connects a plate navigator to this view, so that both the selection of a well and the
+		/// question whether to apply changes are handled here. A navigator that is already
+		/// connected is not connected a second time.
+		/// </summary>
+		/// <param name="navigator">The plate navigator.</param>
+		private void AttachPlateNavigator(
+			Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl navigator)
+		{
+			DetachPlateNavigator(navigator);
+
+			navigator.OnSelectedCellChanged += new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl.selectedCellChangedDelegate(_plateNavigator_OnSelectedCellChanged);
+			navigator.CheckIfApplyChangesEvent += new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.ApplyChangesEventHandler(this.CheckIfApplyChanges);
+		}
+
+		/// <summary>
+		/// Disconnects a plate navigator from this view. Must cover every event that is
+		/// connected in AttachPlateNavigator, otherwise a navigator that has been handed over
+		/// to another view keeps reporting to this one.
+		/// </summary>
+		/// <param name="navigator">The plate navigator.</param>
+		private void DetachPlateNavigator(
+			Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl navigator)
+		{
+			if (navigator == null)
+			{
+				return;
+			}
+			navigator.OnSelectedCellChanged -= _plateNavigator_OnSelectedCellChanged;
+			navigator.CheckIfApplyChangesEvent -= this.CheckIfApplyChanges;
 		}
 
 		private void CheckIfApplyChanges(object sender, Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.ApplyChangesEventArg e)
@@ -121,11 +152,23 @@
 			// 
 			// _panelPlateNavigator
 			// 
+			if (this._plate_setup_control != ctrl)
+			{
+				// The replaced navigator must neither report to this view
+				// nor stay in the panel beside the new one.
+				DetachPlateNavigator(this._plate_setup_control);
+				this._panelPlateNavigator.Controls.Remove(this._plate_setup_control);
+			}
 			this._panelPlateNavigator.Controls.Add(ctrl);
 			
 			this._plate_setup_control = ctrl;
 
-			this._plate_setup_control.OnSelectedCellChanged += new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl.selectedCellChangedDelegate(_plateNavigator_OnSelectedCellChanged);
+			AttachPlateNavigator(this._plate_setup_control);
+
+			// The remembered well was selected before this navigator was handed over,
+			// so the next selection must always be handled.
+			this._activeWell = -1;
+
 			if (_plate_setup_control != null && _plate_setup_control.CurrentCell == -1)
 			{
 				_controller.GetUsedWells();
@@ -135,6 +178,8 @@
 
 		private void _plateNavigator_OnSelectedCellChanged(int cell_number)
 		{
+			// Only a repeated selection in the current navigator is skipped,
+			// SetPlateNavigator forgets the active well.
 			if (cell_number == _activeWell)
 			{
 				return;
@@ -219,8 +264,10 @@
 				"_plate_setup_control", false);
 			if (cs.Length > 0 && cs[0] is Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl)
 			{
-				_plate_setup_control.OnSelectedCellChanged -= _plateNavigator_OnSelectedCellChanged;
-				return cs[0] as Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl;
+				// The caller takes over the navigator, this view must not react to it any more.
+				var navigator = cs[0] as Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.PlateSetupControl;
+				DetachPlateNavigator(navigator);
+				return navigator;
 			}
 			return null;
 		}
@@ -604,10 +651,9 @@
 		{
 			if (disposing && (components != null))
 			{
-				if (HasPlateNavigator())
-				{
-					_plate_setup_control.OnSelectedCellChanged -= _plateNavigator_OnSelectedCellChanged;
-				}
+				// The navigator may live on in another view, so disconnect it
+				// even if it is no longer in the panel of this view.
+				DetachPlateNavigator(_plate_setup_control);
 				_controller = null;
 				components.Dispose();
 			}
